The message template list loses the user's place. After a template is edited or deleted, it jumps back to the first page and drops the selection. Paging also uses whatever is typed in the name box, even if it was never searched, and a slow answer to an earlier request can overwrite a newer one.

Editing and deleting should stay on the current page, or the last page that still has matches, and keep the selection when that template is still there. Typed names should count only once a search starts. Late answers and errors should be ignored. Creating should still start a fresh search.

The list has one way to reload after a change. EditMessageTemplateCallback and Delete both call RefreshMessageTemplates, which sets MessageTemplates to null and queries from the first page. That is right for a search, where the filter may be new, but wrong for someone working through page 4 and correcting templates one by one: each saved edit sends them back to the start. I want to separate a fresh search from a reload in place.

The second weakness is in GetFilter, which reads TemplateName at the moment of every query. That property is the live text of the name box. Say the user searches for "alarm", then types "door" without searching and moves to page index 1. The present query asks for page 1 of "door", while the page the user left belongs to "alarm". Under the new lines the name is copied into _searchedTemplateName when RefreshMessageTemplates runs, so the same step asks for page 1 of "alarm".

The third is ordering. GetPagedData assigns PaginationResponse and the rest as soon as its await completes, with no check that anyone still wants that answer. If page 2 is slow and page 3 answers first, page 3 is displayed and then replaced by page 2. The finally block also clears IsBusy for whichever query ends first, although a newer one may still be running. Staying in place makes this matter more, because a reload now aims at a specific page instead of always restarting.

For ordering I give each load a number through Interlocked.Increment and compare it with the newest number before touching any state. Plain increments are not enough, since RefreshMessageTemplates starts its query on a background thread while page events arrive through the view, which executes PageIndexChangedCommand with the pager's event arguments. Cancelling the older call would be tidier on the wire, but the service call as used here takes only a page size, an index and a filter, so I ignore the late result instead.

RefreshMessageTemplates has to take a number itself, before it clears the rows. Otherwise an old page answer could land between the clearing and the start of the background query and briefly fill the grid with rows from the previous search. The load that follows takes a higher number, so the one drawn in RefreshMessageTemplates only retires what came before. That load also clears IsBusy, so a retired load can leave the flag alone.

Errors follow the same rule. A failure of the newest load still reaches ShowErrorNotification. A failure of a load that has been overtaken is dropped, because the user has moved on and the newer query reports its own outcome. Showing it over a list that loaded correctly would suggest something is wrong with what is displayed.

Staying on the same page has one trap. Take 31 matches at a page size of 10 with the user on index 3, which holds a single row. Today deleting it shows index 0. A plain reload of index 3 would probably come back with no rows and an ItemsCount of 30, leaving an empty grid. The new code then computes (30 - 1) / 10, which is 2, and asks for index 2, the last page with matches. With 32 matches, index 3 still has a row and is shown directly.

That fallback sits inside the general query path, so it also helps a page event aimed at a page that has since emptied. It repeats only when the computed last index is below the one just asked for, so the index strictly falls and the loop must end. If ItemsCount is 0 the first response is accepted as it is, and the empty result appears as it does today. If the service claims rows exist on the requested page but returns none, the loop also stops instead of asking again.

Selection needs care because replacing MessageTemplates probably makes the grid push a null selection back. I read the selected template's ID just before the swap and look it up in the new rows afterwards. Comparing the ToString form matches what Delete already hands to DeleteById. The old row object cannot simply be kept, since the response builds new ones. If the ID is gone, the selection becomes null, so Delete does not stay enabled for an absent row. Fresh searches and ordinary page events leave the selection handling as it is now.

For the lookup to survive, the in-place reload is awaited from the calling context instead of being pushed to the background thread. From the window callback and from Delete that is probably the UI thread, so the rows and then the selection are assigned there in order. Awaiting it in Delete also removes an awkward moment: today Delete starts the reload without waiting, and its own finally can clear IsBusy while that reload is still in flight.

Delete has a related fault. It reads SelectedMessageTemplate again for the audit entry after awaiting the service, and by then the selection may be null or another row. I capture the template before the confirmation box opens and use that object throughout. When the service reports success, the row leaves the visible list at once, because the grid is no longer cleared and a failed reload would otherwise keep showing a template that no longer exists. When it reports failure, the reload keeps the row selected if it is still on that page.

Create and Edit share a callback today, but they now need different ones. A new template has no place in the current page to return to, so creating keeps the fresh search from the first page, including the text now in the name box. Editing reloads in place. The view sets SelectedMessageTemplate before it executes EditCommand, which gives the lookup its row. If an edit finishes before any search has run, I fall back to a fresh search, because today that case loads the list and a reload in place would do nothing.

Public names stay as they are, and PageIndexChangedCommand and EditCommand keep accepting the arguments the view passes. GetPagedData gains an optional argument, so a plain call with an index keeps its meaning. The reload after an import probably goes through that same path; it would still start at the first page but use the searched name. One thing to check in the running view is how the pager reacts when the fallback lowers PageIndex: it may ask for that page again, which costs a second query but ends on the same rows.

Tests with a fake service should pin down the sequences and not just single calls. Two page requests answered in reverse order must leave the later one displayed and IsBusy true until it finishes. Typing a name without searching must not alter the filter sent for the next page. Deleting the only row on index 3 with 30 remaining must end on index 2, an edit on index 2 must stay there with the same ID selected, and creating must still query index 0. A late failure must raise no notification, while a failure of the newest load must raise one.

@@ -1,9 +1,10 @@
 /*
  * Lists message templates page by page and drives create, edit, delete, import and export for
- * them. A search sets a flag that enables loading, resets to the first page and queries the
- * service with the current page size and name filter; page change events run the same query with a
- * new index. Create and Edit open the same modal edit view, and its callback reloads the list when
- * the window returns a payload. Delete, import and export each write an audit log entry through
+ * them. A search sets a flag that enables loading, remembers the typed name, resets to the first
+ * page and queries the service with the current page size; page change events run the same query
+ * with a new index and the remembered name. Only the newest query may update the list. Create and
+ * Edit open the same modal edit view: a created template starts a fresh search, while an edit or a
+ * delete reloads the current page. Delete, import and export each write an audit log entry through
  * the user manager. Import and export move templates as JSON in a .template file.
  */
 using Telvevan.Core;
@@ -19,6 +20,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using System.Windows;
@@ -74,6 +76,18 @@
         /// events and the reload after an import do nothing before a search.
         /// </summary>
         private bool _canLoadMessageTemplates;
+
+        /// <summary>
+        /// The name the last search was started with. Paging and reloads filter by this value, so
+        /// text typed into the name box has no effect until the next search.
+        /// </summary>
+        private string _searchedTemplateName;
+
+        /// <summary>
+        /// Number of the newest load. A load whose own number is lower has been overtaken and must
+        /// not touch the list, the busy state or the notifications.
+        /// </summary>
+        private int _latestLoad;
 
         /// <summary>
         /// Gets or sets the create command.
@@ -265,7 +279,7 @@
                         Title = Resources.Label_TemplateEdit,
                         OpenModal = true,
                         CanExecute = null,
-                        Callback = EditMessageTemplateCallback,
+                        Callback = CreateMessageTemplateCallback,
                         CanMaximize = true,
                         Margin = new Thickness(40)
                     }));
@@ -284,9 +298,9 @@
             {
                 if (_editCommand == null)
                 {
-                    // Uses the same options as CreateCommand, so both open the same modal view
-                    // with the same callback; the edit view tells create from update by whether
-                    // its template ID is empty.
+                    // Uses the same options as CreateCommand except for the callback, so both open
+                    // the same modal view but reload the list differently; the edit view tells
+                    // create from update by whether its template ID is empty.
                     _editCommand = _container.Resolve<ChildWindowCommand>(new NamedParameter("options", new OpenWindowOptions
                     {
                         FullScreen = true,
@@ -308,31 +322,46 @@
 
         #region Commands
 
-        private void EditMessageTemplateCallback(ChildWindowResult result)
+        private void CreateMessageTemplateCallback(ChildWindowResult result)
         {
             // A null payload skips the reload; any other payload starts a fresh search from the
-            // first page.
+            // first page, since a new template has no place in the current page.
             if (result.Payload != null)
             {
                 RefreshMessageTemplates();
             }
         }
 
+        private async void EditMessageTemplateCallback(ChildWindowResult result)
+        {
+            // A null payload skips the reload; any other payload reloads the current page, so the
+            // user stays next to the template that was edited.
+            if (result.Payload != null)
+            {
+                await ReloadCurrentPageAsync();
+            }
+        }
+
         #endregion
 
         #region Method
 
         private async void PageIndexChanged(PageIndexChangedEventArgs args)
         {
-            // Fetches the requested page with the current page size and filter.
+            // Fetches the requested page with the current page size and the name of the last
+            // search.
             await GetPagedData(args.NewPageIndex);
         }
 
         private void RefreshMessageTemplates()
         {
-            // Enables loading and clears the grid at once, which also disables Export, then
-            // queries the first page off the UI thread.
+            // Enables loading, takes over the typed name and clears the grid at once, which also
+            // disables Export, then queries the first page off the UI thread.
             _canLoadMessageTemplates = true;
+            _searchedTemplateName = TemplateName;
+            // Retires every running load now, so that none of them can fill the cleared grid
+            // before the background query has started.
+            Interlocked.Increment(ref _latestLoad);
             MessageTemplates = null;
             ExecuteOnBackgroundThread(async () => { await LoadMessageTemplatesAsync(); });
         }
@@ -344,49 +373,128 @@
             await GetPagedData(PageIndex);
         }
 
-        private async Task GetPagedData(int pageIndex)
-        {
+        /// <summary>
+        /// Reloads the page being shown and keeps the selected template selected when it is still
+        /// on that page. The old rows stay visible until the answer arrives.
+        /// </summary>
+        private async Task ReloadCurrentPageAsync()
+        {
+            if (!_canLoadMessageTemplates)
+            {
+                // There is no current page before the first search, so this becomes one.
+                RefreshMessageTemplates();
+                return;
+            }
+            await GetPagedData(PageIndex, true);
+        }
+
+        private async Task GetPagedData(int pageIndex, bool keepSelection = false)
+        {
+            if (!_canLoadMessageTemplates)
+            {
+                return;
+            }
+
+            var load = Interlocked.Increment(ref _latestLoad);
             try
             {
-                if (_canLoadMessageTemplates)
-                {
-                    IsBusy = true;
-                    // Page indexes start at 0 here; page count, index and total are then taken
-                    // from the response and not from the request.
-                    PaginationResponse = await _messageTemplatesService.QueryMessageTemplatesWithPagination(
-                        PageSize, pageIndex, GetFilter());
-                    PageCount = PaginationResponse.PageCount;
-                    PageIndex = PaginationResponse.PageIndex;
-                    ItemsCount = PaginationResponse.ItemsCount;
-                    // The collection is replaced rather than filled, so there is one change
-                    // notification for MessageTemplates.
-                    MessageTemplates = PaginationResponse.Data.ToObservableCollection();
+                IsBusy = true;
+                var response = await QueryExistingPageAsync(pageIndex);
+                // A newer load may have started during the await; its answer is the one to show.
+                if (IsLatestLoad(load))
+                {
+                    ShowPage(response, keepSelection);
                 }
             }
             catch (Exception ex)
             {
                 // Errors from the query or from reading the response are shown as a notification,
-                // and IsBusy is cleared on both paths.
-                ShowErrorNotification(ex);
+                // unless a newer load has taken over.
+                if (IsLatestLoad(load))
+                {
+                    ShowErrorNotification(ex);
+                }
             }
             finally
             {
-                IsBusy = false;
+                // An overtaken load leaves IsBusy to the newer one, which is still running or has
+                // already cleared it.
+                if (IsLatestLoad(load))
+                {
+                    IsBusy = false;
+                }
+            }
+        }
+
+        private bool IsLatestLoad(int load)
+        {
+            return load == Volatile.Read(ref _latestLoad);
+        }
+
+        /// <summary>
+        /// Queries the given page, and falls back to the last page that has matches when the given
+        /// one lies behind it, as happens after the only row of the last page was deleted.
+        /// </summary>
+        private async Task<PaginationResponse<MessageTemplate>> QueryExistingPageAsync(int pageIndex)
+        {
+            // Size and filter are read once, so a fallback query matches the first one.
+            var pageSize = PageSize;
+            var filter = GetFilter();
+            // Page indexes start at 0 here.
+            var response = await _messageTemplatesService.QueryMessageTemplatesWithPagination(
+                pageSize, pageIndex, filter);
+            while (response.ItemsCount > 0 && response.Data.ToObservableCollection().Count == 0)
+            {
+                var lastPageIndex = (response.ItemsCount - 1) / pageSize;
+                // The index must fall with every round, otherwise the empty answer is accepted.
+                if (lastPageIndex >= pageIndex)
+                {
+                    break;
+                }
+                pageIndex = lastPageIndex;
+                response = await _messageTemplatesService.QueryMessageTemplatesWithPagination(
+                    pageSize, pageIndex, filter);
+            }
+            return response;
+        }
+
+        private void ShowPage(PaginationResponse<MessageTemplate> response, bool keepSelection)
+        {
+            // Read before the rows are replaced, because the grid may reset the selection then.
+            var selectedId = SelectedMessageTemplate?.TemplateID.ToString();
+
+            // Page count, index and total are taken from the response and not from the request.
+            PaginationResponse = response;
+            PageCount = response.PageCount;
+            PageIndex = response.PageIndex;
+            ItemsCount = response.ItemsCount;
+            // The collection is replaced rather than filled, so there is one change notification
+            // for MessageTemplates.
+            var templates = response.Data.ToObservableCollection();
+            MessageTemplates = templates;
+            if (keepSelection)
+            {
+                // The response holds new objects, so the row is found by ID; null if it is gone.
+                SelectedMessageTemplate = templates.FirstOrDefault(t => t.TemplateID.ToString() == selectedId);
             }
         }
 
         private MessageTemplateFilter GetFilter()
         {
-            // Only the name box feeds the filter; a null or empty name is passed on unchanged.
+            // Only the name of the last search feeds the filter; a null or empty name is passed on
+            // unchanged.
             var filter = new MessageTemplateFilter()
             {
-                TemplateName = TemplateName
+                TemplateName = _searchedTemplateName
             };
             return filter;
         }
 
         private async void Delete()
         {
+            // Held from here on, because the selection can change while the box is open or the
+            // service is working.
+            var template = SelectedMessageTemplate;
             // Nothing happens unless the user confirms with OK.
             if (CustomMessageBox.Show(Resources.Label_DeleteMessageTemplateWarnning,
                 Resources.Label_DeleteMessageTemplateConfirm, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
@@ -394,18 +502,23 @@
                 try
                 {
                     IsBusy = true;
-                    // Uses the selected row; the audit entry below reads its name and engine from
-                    // SelectedMessageTemplate again after this await.
-                    var deleted = await _messageTemplatesService.DeleteById(SelectedMessageTemplate.TemplateID.ToString());
+                    var deleted = await _messageTemplatesService.DeleteById(template.TemplateID.ToString());
+                    if (deleted)
+                    {
+                        // The row goes at once, so it does not linger if the reload below fails.
+                        MessageTemplates?.Remove(template);
+                        SelectedMessageTemplate = null;
+                    }
                     await _userManager.CreateAuditLog(new AuditLog()
                     {
                         Place = "消息模板管理",
-                        Operate = $"删除消息模板,模板名称:{SelectedMessageTemplate.TemplateName},模板引擎:{SelectedMessageTemplate.TemplateEngine.ToString()}",
+                        Operate = $"删除消息模板,模板名称:{template.TemplateName},模板引擎:{template.TemplateEngine.ToString()}",
                         Result = deleted ? "成功" : "失败"
                     });
-                    // The list reloads whether or not the service reported the delete as done; the
-                    // audit entry records which.
-                    RefreshMessageTemplates();
+                    // The current page reloads whether or not the service reported the delete as
+                    // done; the audit entry records which. Awaited, so that IsBusy is not cleared
+                    // below while the reload is still running.
+                    await ReloadCurrentPageAsync();
                 }
                 catch (Exception ex)
                 {
